The font property page breaks on common size values. An element with an empty or non-numeric size attribute makes the constructor throw, so its properties cannot be shown at all. Relative sizes are legal HTML: "+1" shows as 1 and "-2" as -2. Out-of-range values such as "12" appear unchanged. The grid also accepts any integer and writes it back, for example size="0". The size should be read the way a browser reads it, as an absolute value from 1 to 7. Unusable text should show as 0 instead of failing. Values typed into the grid should stay within 1 to 7.

The constructor turns the element's size attribute into the `m_size` field with `int.Parse( font.size.ToString() )`. The comment above that line says it plainly: the size must be a plain integer string, and non-numeric text makes `int.Parse` throw `FormatException`. The only guard is the `font.size != null` check. When the attribute is absent, the COM interface probably hands back an empty string or a DBNull-like object instead of null. That object passes the check, its `ToString()` is empty, and the parse throws. The factory builds this object with `new CObjectDescFont(parent, font)`, so the exception probably escapes to whatever is filling the property grid. One odd attribute value is enough to keep the user from seeing or editing the element.

The second weakness is what happens when parsing succeeds. HTML allows relative font sizes, "+n" or "-n", which are counted from the base font size of 3. `int.Parse` accepts a leading sign, so "+1" becomes 1 and "-2" becomes -2. Neither is a font size. The grid shows 1 where the browser renders size 4. It shows a negative number where the browser renders size 1. A value like "12" also comes through as 12, but browsers cap font sizes at 7.

The third weakness is in the setter. `Size` stores whatever integer the grid hands it and sends it on through `CChangePropertyCommon("size", value)`. A user who types 0, -5 or 40 gets exactly that written into the element. From then on, the grid and the rendered page disagree about what the font size is.

The fix belongs in this class, because converting attribute text into typed fields is the class's own job. I want one reading routine that follows the legacy font-size rules browsers use. It skips leading whitespace and reads an optional sign. Then it collects the digits that follow, stopping at the first non-digit. With no digits at all, there is no usable value, and I return 0. 0 is already what the field holds when there is no font or no size, and the `Tag` comment still describes that case correctly. A signed value is added to or subtracted from 3. The result is clamped to the range 1 to 7.

I considered `int.TryParse` with a fallback to 0. It removes the exception but still gets relative sizes wrong. It also rejects inputs such as "3.5" that browsers read as 3. Another option is to keep the raw text in a string property. That would change the public type of `Size`, which the grid and possibly other code depend on, so `Size` stays an `int`. Only the way values enter and leave it changes.

The limits get named constants next to the fields: a minimum of 1, a maximum of 7 and a base of 3. The constructor comment and the setter both talk in those terms, so the numbers should not be scattered as bare literals. A small static clamp helper is shared by the parser and the setter. That way both directions apply the same range.

Overflow needs care. A string of many digits must not wrap an `int`. I only keep accumulating while the running number is at most the maximum. That stops it near 79, well away from overflow, and the clamp then brings it back to 7. The relative case is safe for the same reason. The capped number added to or subtracted from 3 stays small, so "-100" gives 3 minus 10, clamped to 1.

Here is how some inputs come out. "5" gives 5 both today and afterwards. "+1" gives 1 today and 4 afterwards. "-2" gives -2 today and 1 afterwards. "12" gives 12 today and 7 afterwards. An empty string throws `FormatException` today and gives 0 afterwards. "big" also throws today and gives 0 afterwards. " 3.5" throws today and gives 3 afterwards, because the leading whitespace is skipped and reading stops at the dot.

In the setter, the value is clamped before it is stored and before the change command is built. The field and the element therefore always agree. A user who types 0 sees 1 and the element gets size="1". Typing 9 gives 7. This is a visible change for callers: the getter no longer returns a value outside 1 to 7 after a set. That is exactly the guarantee being asked for. The value passed to `CChangePropertyCommon` is still an `int`, as it is now, so the command sees the same type.

The constructor keeps reading a size only when `font.size != null`, and it still does nothing at all when `font` is null. Its comment has to change, because it promises an exception that will no longer happen. The file header should also say that sizes are normalised on the way in and clamped on the way out. I also add a short summary on `Size` stating the range and what 0 means, since the grid is the main consumer. The color, face and style handling stay as they are. Loose color text is a separate question from this one.

A test should cover these cases. Absolute values 1 through 7 must come through unchanged. "+1" must read as 4, "-1" as 2, "+9" as 7 and "-9" as 1. Empty, whitespace-only and non-numeric text must read as 0 without throwing. "3.5" must read as 3, and a very long run of digits must read as 7. On the setter side, setting 0, -3 and 20 must leave `Size` at 1, 1 and 7 respectively. The command built in each case should carry the same clamped number.

@@ -1,6 +1,8 @@
 /*
  * Exposes a FONT element's color, face, size and inline style to a property grid. The constructor
- * converts the element's attribute values into typed fields. Each setter stores the new value and
+ * converts the element's attribute values into typed fields; the size attribute is read the way a
+ * browser reads it, so relative sizes become absolute values between 1 and 7 and unusable text
+ * becomes 0. Each setter stores the new value and
  * sends a change command through the base class, so the element's attribute follows the grid.
  * Getters return the stored field and do not re-read the element.
  */
@@ -23,6 +25,11 @@
         private Color            m_color          = Color.Empty;
         private string           m_face          = "";
 
+        // Legacy HTML font sizes run from 1 to 7; relative sizes ("+1", "-2") count from 3.
+        private const int        MinFontSize     = 1;
+        private const int        MaxFontSize     = 7;
+        private const int        BaseFontSize    = 3;
+
         public CObjectDescFont( IHTMLElement element, IHTMLFontElement font ) : base( element )
         {
             m_font = font;
@@ -40,9 +47,9 @@
                     string strColor = font.color.ToString();
                     this.m_color = System.Drawing.ColorTranslator.FromHtml(strColor);
                 }
-                // Size must be a plain integer string: "3" parses to 3, and non-numeric text makes
-                // int.Parse throw FormatException.
-                if( font.size != null ) m_size = int.Parse( font.size.ToString() );
+                // Size is read like a browser reads it: "3" gives 3, "+1" gives 4, "-2" gives 1,
+                // "12" is clamped to 7, and empty or non-numeric text leaves 0 instead of throwing.
+                if( font.size != null ) m_size = ParseFontSize( font.size.ToString() );
                 m_face = font.face;
                 m_style = (new CHtmlStyle(element.style)).ToString();
             }
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Absolute HTML font size between 1 and 7; 0 means the element carries no usable size.
+        /// Values outside 1 to 7 are clamped before they are stored and written to the element.
+        /// </summary>
         [DisplayName("Size")]
         [Category("General")]
         [ReadOnly(false)]
@@ -94,8 +105,9 @@
             get { return this.m_size; }
             set
             {
-                this.m_size = value;
-                ChangeHtmlElementProperty(new CChangePropertyCommon("size", value));
+                int size = ClampFontSize( value );
+                this.m_size = size;
+                ChangeHtmlElementProperty(new CChangePropertyCommon("size", size));
             }
         }
 
@@ -112,5 +124,46 @@
                 ChangeHtmlElementProperty(new CChangeStyleList(new CHtmlStyle(value)));
             }
         }
+
+        /// <summary>
+        /// Reads a FONT size attribute: optional leading whitespace, optional sign, then digits up
+        /// to the first non-digit. Signed values are relative to the base size. Returns 0 when no
+        /// digits are found, otherwise a size between 1 and 7.
+        /// </summary>
+        private static int ParseFontSize( string text )
+        {
+            if( text == null ) return 0;
+
+            int position = 0;
+            while( position < text.Length && char.IsWhiteSpace( text[position] ) ) position++;
+
+            int sign = 0;
+            if( position < text.Length && ( text[position] == '+' || text[position] == '-' ) )
+            {
+                sign = ( text[position] == '+' ) ? 1 : -1;
+                position++;
+            }
+
+            int  number    = 0;
+            bool hasDigits = false;
+            while( position < text.Length && text[position] >= '0' && text[position] <= '9' )
+            {
+                hasDigits = true;
+                // Stop growing once past the maximum so long digit runs cannot overflow.
+                if( number <= MaxFontSize ) number = number * 10 + ( text[position] - '0' );
+                position++;
+            }
+            if( !hasDigits ) return 0;
+
+            if( sign != 0 ) number = BaseFontSize + sign * number;
+            return ClampFontSize( number );
+        }
+
+        private static int ClampFontSize( int size )
+        {
+            if( size < MinFontSize ) return MinFontSize;
+            if( size > MaxFontSize ) return MaxFontSize;
+            return size;
+        }
     }
 }
